Working through nested blocks loses track of where things are. A block's body can only be had as a separate string, so parsing it needs a second parser whose positions start again at zero. Callers that report positions in the full expression have to carry an offset through every level and add it each time, which is easy to get wrong. It should be possible to parse part of a text, including the body of a block, with positions that refer to the whole text and with the end of that part acting as the end of the text. Existing calls must behave as before.

The parser has one idea of its limits: it begins at zero and stops at `text.Length`. `Remaining`, `EndOfText`, `PeekAt`, the one-argument `Extract`, `MoveAhead` and `MoveTo` all measure against that length, and both forms of `Reset` put the position back to zero. There is no way to say that only some of the characters are of interest.

That matters most for blocks. `ExtractBlock` reports `blockStart` and `blockEnd` as positions in the parser's own text, but hands the body back as a fresh string. To look inside that body, a caller builds another parser over it, and every position from the second parser belongs to a different coordinate system. The quick search expression code already adds an offset to the word start and to `Position` when it creates nodes, which is the cost I want to remove.

Take the text `a (b (cd) e)`, where the outer opening bracket is at 2 and the inner one at 5. Extracting the outer block today gives `b (cd) e` with a block start of 2 and a block end of 12. A new parser over that string finds the inner bracket at 2 and reports the inner block as 2 to 6. The real span is 5 to 9, so the caller has to know to add 3, the position just after the outer bracket.

One answer would be to give the parser a base offset that it adds to `Position`. I don't like that, because the numbers it hands out would then stop being valid arguments for its own `PeekAt` and `Extract`, unless each of those subtracted the offset again. Keeping the whole string and limiting the range avoids the translation altogether: a position is always an index into `Text`, whichever parser produced it.

So the parser gets two bounds, `_start` and `_end`, next to `_pos`. A three-argument `Reset` sets them, a matching constructor calls it, and the existing `Reset(string)` becomes the case from zero to the length of the text. Passing null to it still means an empty text, since the length falls back to zero and the string to `string.Empty`. The parameterless `Reset` returns to `_start`, which is zero for every parser made the existing way.

The upper bound simply replaces `text.Length` wherever a limit is tested. For a parser over a whole string, `_end` equals that length, so `Remaining`, `EndOfText`, the cap in `MoveAhead` and the loop condition in `MoveTo` give the same answers as now. That equality is what lets me touch so many members without altering results for current callers.

The lower bound is just as important in `PeekAt`. The quick search code looks at the character before a word through `PeekAt(wordStart - 1)` to spot a wildcard or a dollar sign. In a copied body the character before the first word does not exist, so the answer is `NullChar`. If a limited parser let that read through, it would see whatever precedes the region instead. Testing `position >= _start` keeps the copied string and the region indistinguishable at that edge.

For blocks I want a companion to `ExtractBlock` that returns a parser instead of a string. The two must agree on where a block ends, so I don't want a second copy of the search. The search moves into a private `MoveToBlockEnd`, which fills in the block start and end and returns where the body begins. `ExtractBlock` then extracts from there to `Position`, and `GetBlockParser` builds a parser limited to the same range.

With the same text, `GetBlockParser('(', ')', ...)` at position 2 returns a parser limited to 3 up to 11, whose `Position` is 3. Moving it to the next opening bracket lands on 5, and asking it for that block reports 5 to 9 directly. The innermost parser covers 6 up to 8, has a `Remaining` of 2, and extracting from its `Position` gives `cd`. No caller adds anything at either level.

The outer parser still ends up on the closing character, as the comment on `ExtractBlock` promises, so a caller can go on after the block in the usual way. The two parsers share only the string, which is immutable, and each has its own position, so advancing the inner one does not disturb the outer one. An empty block gives a region whose start and end coincide, which is valid and reports `EndOfText` at once.

An unfinished block inside a region needs care. If a parser covers only the first three characters of `(ab)`, the closing bracket sits at index 3, just past the region. A read there has to give `NullChar`, so the block end comes out as 3 and not 4, exactly as it would for the separate string `(ab`. Since `blockEnd` includes the closing character only when it is present, the bound in `PeekAt` settles this without a special case in the search.

Bounds that make no sense should fail where they are given. A start below zero or past the text, or an end before the start or past the text, raises `ArgumentOutOfRangeException` from `Reset`, before any field is assigned, so a failed call leaves a parser as it was. Clamping silently would be friendlier on the surface, but it would hide the kind of arithmetic slip this feature is meant to prevent. The existing ways of creating a parser always pass valid bounds, so none of them can start throwing.

Two things stay deliberately loose. `Text` keeps returning the whole string, because positions would be meaningless against anything shorter, and the two-argument `Extract` still accepts any range of that string, since its caller names both ends explicitly. Both get a comment saying so. `MoveAhead` has no lower cap today for a negative argument, and I leave that alone, because adding one would be a separate change in behaviour. I also keep the new members off `IParser`: the byte-based parser would need its own version, and whether it has the same need still has to be checked.

Tests should first pin the unchanged side: whole-string parsers with their current positions, a null text, and `ExtractBlock` results for nested, quoted and unclosed blocks. Then they should cover a region: `NullChar` on both sides of it, `Reset` returning to its start, `MoveTo` stopping at its end when the character lies beyond, and the rejected bounds. The most useful single check is probably that, for a nested block, the limited parser's extracted text equals the string from `ExtractBlock` while its positions index straight into the original text.

@@ -4,36 +4,69 @@
 {
     /// <summary>
     /// Character counterpart of UTF8Parser: Position, Remaining and Extract count characters of
-    /// the text.
+    /// the text. A parser can be limited to a region of its text: positions still count from the
+    /// beginning of the whole text, and the end of the region is treated as the end of the text.
     /// </summary>
     public class TextParser : IParser
     {
         private string text;
+        private int _start;
+        private int _end;
         private int _pos;
         /// <summary>
-        /// Returned for reads outside the text.
+        /// Returned for reads outside the text, or outside the region the parser is limited to.
         /// </summary>
         public static char NullChar;
 
+        /// <summary>
+        /// The whole text, also when the parser is limited to a region of it.
+        /// </summary>
         public string Text => text;
 
         public int Position => _pos;
 
-        public int Remaining => text.Length - _pos;
+        public int Remaining => _end - _pos;
 
         public TextParser() { Reset(null); }
 
         public TextParser(string text) { Reset(text); }
 
-        public void Reset() { _pos = 0; }
+        /// <summary>
+        /// A parser limited to the characters from start up to, but not including, end.
+        /// </summary>
+        public TextParser(string text, int start, int end) { Reset(text, start, end); }
+
+        public void Reset() { _pos = _start; }
 
         public void Reset(string text)
         {
-            this.text = text ?? string.Empty;
-            _pos = 0;
+            Reset(text, 0, text?.Length ?? 0);
         }
 
-        public bool EndOfText => _pos >= text.Length;
+        /// <summary>
+        /// Limits the parser to the characters from start up to, but not including, end, and
+        /// moves it to start.
+        /// </summary>
+        public void Reset(string text, int start, int end)
+        {
+            text = text ?? string.Empty;
+            if (start < 0 || start > text.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start));
+            }
+
+            if (end < start || end > text.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(end));
+            }
+
+            this.text = text;
+            _start = start;
+            _end = end;
+            _pos = start;
+        }
+
+        public bool EndOfText => _pos >= _end;
 
         public char Peek()
         {
@@ -47,17 +80,17 @@
 
         public char PeekAt(int position)
         {
-            return position >= 0 && position < text.Length ? text[position] : NullChar;
+            return position >= _start && position < _end ? text[position] : NullChar;
         }
 
         public string Extract(int start)
         {
-            return Extract(start, text.Length);
+            return Extract(start, _end);
         }
 
         public string Extract(int start, int end)
         {
-            // end is exclusive.
+            // end is exclusive. Any range of the whole text is allowed, also outside the region.
             return text.Substring(start, end - start);
         }
 
@@ -68,12 +101,12 @@
 
         public void MoveAhead(int ahead)
         {
-            _pos = Math.Min(_pos + ahead, text.Length);
+            _pos = Math.Min(_pos + ahead, _end);
         }
 
         public void MoveTo(char c)
         {
-            while (_pos < text.Length && Peek() != c)
+            while (!EndOfText && Peek() != c)
             {
                 MoveAhead();
             }
@@ -93,6 +126,26 @@
         /// character; blockEnd includes it when present.
         /// </summary>
         public string ExtractBlock(char openChar, char closeChar, out int blockStart, out int blockEnd)
+        {
+            int start = MoveToBlockEnd(openChar, closeChar, out blockStart, out blockEnd);
+            return Extract(start, Position);
+        }
+
+        /// <summary>
+        /// Like ExtractBlock, but returns a parser limited to the text inside the block. Its
+        /// positions are positions in the whole text, so they need no offset at any nesting level.
+        /// </summary>
+        public TextParser GetBlockParser(char openChar, char closeChar, out int blockStart, out int blockEnd)
+        {
+            int start = MoveToBlockEnd(openChar, closeChar, out blockStart, out blockEnd);
+            return new TextParser(text, start, Position);
+        }
+
+        /// <summary>
+        /// Moves from the opening character to its matching closing character, or to the end when
+        /// there is none, and returns the position where the text inside the block starts.
+        /// </summary>
+        private int MoveToBlockEnd(char openChar, char closeChar, out int blockStart, out int blockEnd)
         {
             int depth = 1;
             blockStart = Position;
@@ -127,7 +180,7 @@
                 blockEnd++;
             }
 
-            return Extract(start, Position);
+            return start;
         }
     }
 }
